Accepting a batch of points in the insert-point window changes the unused Point records one by one while it checks ids. When a later id in the batch is taken, the records handled so far keep their new id, text, loop and zone even though the batch is dropped. The message also names only the first taken id, so the user has to retry once per conflict. Accept should check the whole batch before changing any record and report every taken id in one message. A missing zone or too few unused records should be refused with a message instead of failing.

Accept first runs two checks that stay as they are. The fields must be filled and the id must be numeric and at least 1. The start id plus the slider count must not exceed 255. After that the code branches on the slider value. For a single point it checks the typed id with CheckPointId and writes id, text, LoopSelected and the zone into _unusedPoints[0]. For a larger count it loops with a byte counter. On every pass it checks the current id, then writes that id, the text with a two-digit suffix, the loop and the zone into _unusedPoints[i]. Then it wraps the record in a PointViewModel and adds it to PointsToInsert.

The weakness is that checking and writing are interleaved. Take existing ids 11 and 12, start id 10, text "Det" and four points. On the first pass, 10 is free, so _unusedPoints[0] gets pointId 10, pointText "Det10" and the selected loop. On the second pass, 11 is taken. The code replaces PointsToInsert with an empty list, shows "PointId 11 exists" and returns with the window open. The first record still carries id 10, "Det10", the loop and the zone. Point is a model record with a Loop navigation, probably tracked by a data context, so that leftover change could be saved later or show up in the next attempt. The user also hears only about 11. After moving past it they would hit 12 on the next try.

Two other paths fail with exceptions. The doc comment on _unusedPoints says there must be at least as many records as the slider value. Nothing enforces this. The slider maximum comes from the count the opener passes in, and the records come from a separate service query, so the two can differ and the indexer can run past the end. With the parameterless constructor, _unusedPoints is never loaded and accepting one point throws on the null list. The zone is read by casting cmbZone.SelectedItem. InitScreenElements selects index 0 only when the combo has items, so an empty combo leads to a null dereference on Model.

I want accept to work in three stages. First it plans the whole batch as plain values, an id and a text per point, without touching any record. Then it validates the plan in full. Only then does it write the plan into the unused records. I add a small private PlannedPoint class for the plan and four private methods. BuildPlannedPoints produces the ids and texts. GetTakenIds returns every planned id that CheckPointId rejects, in batch order. BuildTakenIdsMessage builds the message. ApplyPlannedPoints writes into _unusedPoints from index 0 and returns the wrapped view models. Accept then reads as a short sequence of steps and both branches collapse into one. The single-point case differs only in its text rule, and that rule moves into the planning step: with a count of 1 the text stays as typed, otherwise the id is appended with ToString("D2").

The code suggests a lighter alternative: keep the loop and, when a conflict appears, undo the changes on the records already written. That needs the old values saved for each field, including the Loop relation. Undoing a navigation assignment on a tracked entity is not obviously the same as never having assigned it. Not touching the records until every check has passed avoids that question. Another option is to run the existing loop twice, once only checking and once only writing. That would duplicate the id arithmetic and the text rule, and the two copies could drift apart. A plan built once and used by both the checks and the writes keeps that logic in one place.

For the ids, BuildPlannedPoints computes firstId + i and casts to byte. CheckMaximumId already guarantees that start id plus count is at most 255, so the largest planned id is at most 254 and the cast never wraps. This is the same guarantee that kept the old increment safe. The start id is still converted with Convert.ToByte after the ceiling check, as before. That conversion is safe because the id is at least 1 and the ceiling keeps it at or below 255.

The messages keep the current wording wherever it still applies. A single point whose id is taken still gets "PointId exists". A batch with exactly one taken id still gets "PointId {0} exists" with that id. Only a batch with several taken ids gets the new combined text "PointIds 11, 12 exist", with the ids joined by a comma and a space. In the example above, the user sees both conflicts at once and no record has changed.

PointsToInsert keeps its contract. It is still created when null right after the ceiling check, so it stays null until accept gets past the field and ceiling checks. On a conflict it is replaced with an empty list and the window stays open. The multi-point path already did this, and the single-point path ended up with the same empty list anyway, so the result is unchanged for both. On success the applied view models are added with AddRange and the window closes. The opener constructs the window with the three-argument constructor, assigns ExistingPoints, and afterwards loops over PointsToInsert when it is not null. It sees the same list of PointViewModel entries in the same order with the same ids and texts.

The two new refusals come after the taken-id check, so conflict messages keep priority. If no ZoneViewModel is selected, the user is told that a zone must be selected. If fewer unused records exist than planned points, the message gives the available count, for example "Only 0 unused points are available" for a window built without an inventory. Neither refusal touches PointsToInsert beyond the empty list already created, and neither changes a record. I read the zone with "as ZoneViewModel" so that a missing selection becomes the message rather than an exception.

A slider value of 0 still behaves as before. The old code took the multi-point branch, ran no passes and closed with an empty list. The new code plans no points, finds no taken ids and passes the availability check, since no count is less than 0. It applies nothing and closes with the same empty list. A count of 0 also keeps CheckMaximumId meaningful up to a start id of 255, and the Convert.ToByte of 255 succeeds as it does today.

ExistingPoints must still be assigned by the opener before accept. GetTakenIds calls CheckPointId for each planned id, exactly as the old loop did, so a missing assignment fails the same way as today. Guarding that is outside this change.

Several comments describe the old flow and need updating. The header comment describes accept as checking each id and then filling records. The PointsToInsert doc mentions only multi-point batches emptying the list. The _unusedPoints doc states a requirement that nothing enforced. The ordering note at the top of accept lists only three checks. Each of these gets rewritten to describe the planned, fully checked batch. The comments about the two-digit suffix and about the ceiling keeping ids within a byte move to the planning method, next to the code they describe.

A test should pin down several cases. Start 10, four points, existing 11 and 12: the message lists both ids, PointsToInsert is empty, and _unusedPoints[0] keeps its original id and text. Start 10, four points with no conflicts: ids 10 to 13 with texts "Det10" to "Det13", in order. One point with a free id: the text stays exactly as typed. One point with a taken id: the old "PointId exists" message. Fewer unused records than the slider value: a message instead of an exception, with the window still open. An empty zone combo: the zone message.

@@ -2,9 +2,12 @@
  * Collects a starting point id, a text, a zone and a count, then turns that many unused Point
  * records, loaded from PointService for the inventory's point type, into PointViewModel entries in
  * PointsToInsert for the opener to read after the window closes. AcceptPoints_Click checks the
- * fields, checks that the id range stays at or below 255, checks each id against ExistingPoints,
- * then fills the unused records in order and closes. PointsToInsert stays null until accept gets
- * past the field and ceiling checks. The opener must set ExistingPoints before accepting, and
+ * fields, checks that the id range stays at or below 255, plans the ids and texts of the whole
+ * batch, checks every planned id against ExistingPoints and reports all taken ids together, checks
+ * that a zone is selected and that enough unused records exist, and only then fills the unused
+ * records in order and closes. A refused batch leaves every unused record unchanged.
+ * PointsToInsert stays null until accept gets past the field and ceiling checks. The opener must
+ * set ExistingPoints before accepting, and
  * unused points are loaded only by the three-argument constructor.
  */
 using System;
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Result list: null until accept passes the field and ceiling checks, replaced by an empty
-        /// list when a multi-point batch meets a taken id.
+        /// list when any planned id of the batch is taken.
         /// </summary>
         private List<PointViewModel> _pointsInserted;
         public List<PointViewModel> PointsToInsert 
@@ -67,9 +70,20 @@
 
         /// <summary>
         /// Free Point records; entries from index 0 are overwritten in order, one per requested
-        /// point, so there must be at least as many as the slider value.
+        /// point, only after the whole batch has passed its checks. Accept refuses the batch when
+        /// there are fewer than the slider value.
         /// </summary>
         private List<EvolutionData.Model.Point> _unusedPoints;
+
+        /// <summary>
+        /// Id and text that one accepted point will receive; the batch is planned in full and
+        /// checked before any unused Point record is changed.
+        /// </summary>
+        private class PlannedPoint
+        {
+            public byte PointId { get; set; }
+            public string PointText { get; set; }
+        }
 
         /// <summary>
         /// Slider maximum; it must be set before InitScreenElements copies it into the slider.
@@ -118,8 +132,9 @@
                 
         private void AcceptPoints_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run in order fields, id ceiling, id uniqueness; the first two leave
-            // PointsToInsert untouched on failure.
+            // Checks run in order fields, id ceiling, id uniqueness across the whole batch, zone,
+            // unused records; the first two leave PointsToInsert untouched on failure, and no
+            // unused record changes until all of them pass.
             string fieldCheckingResult = this.CheckRequiredValues();
             if (!string.IsNullOrEmpty(fieldCheckingResult))
             {
@@ -141,59 +156,41 @@
             }
             // The slider snaps to whole ticks, so the cast drops nothing.
             int selectedPoints = (int)this.slNumPoints.Value;
-            if (selectedPoints == 1)
-            {
-                // A single point keeps the text exactly as typed, without an id suffix.
-                if (this.CheckPointId(Convert.ToByte(Convert.ToByte(this.txtPointId.Text))))
-                {                    
-                    //modify point and add it to the inserted ones         
-                    this._unusedPoints[0].pointId = Convert.ToByte(this.txtPointId.Text);
-                    this._unusedPoints[0].pointText = this.txtPointText.Text;
-                    this._unusedPoints[0].Loop = this.LoopSelected;
-                    // Zone is the combo's current item; InitScreenElements selects the first one
-                    // when the combo has any.
-                    this._unusedPoints[0].idZone = ((ZoneViewModel)this.cmbZone.SelectedItem).Model.idZone;
-                                        
-                    PointViewModel tmpPoint = new PointViewModel();
-                    tmpPoint.PointModel = this._unusedPoints[0];
-                    this.PointsToInsert.Add(tmpPoint);
-                }
-                else
-                {
-                    wndMessage messageWindow = new wndMessage("PointId exists");
-                    messageWindow.Show();
-                    return;
-                }
-                
-            }
-            else
-            {
-                // Ids are consecutive from the typed one: start 10 with 3 points gives 10, 11, 12.
-                byte currentId = Convert.ToByte(this.txtPointId.Text);
-                for (int i = 0; i <= selectedPoints - 1; i++)
-                {
-                    // A taken id cancels the whole batch: the list already built is dropped and
-                    // the window stays open.
-                    if (!this.CheckPointId(currentId))
-                    {
-                        this.PointsToInsert = new List<PointViewModel>();
-                        wndMessage messageWindow = new wndMessage(string.Format("PointId {0} exists",currentId.ToString()));
-                        messageWindow.Show();
-                        return;
-                    }
-                    this._unusedPoints[i].pointId = currentId;                    
-                    // The id is appended as two digits: text "Det" with id 7 gives "Det07", with
-                    // id 12 gives "Det12".
-                    this._unusedPoints[i].pointText = this.txtPointText.Text + currentId.ToString("D2");
-                    this._unusedPoints[i].Loop = this.LoopSelected;
-                    this._unusedPoints[i].idZone = ((ZoneViewModel)this.cmbZone.SelectedItem).Model.idZone;
-                    PointViewModel tmpPoint = new PointViewModel();
-                    tmpPoint.PointModel = this._unusedPoints[i];
-                    this.PointsToInsert.Add(tmpPoint);                    
-                    // The ceiling check keeps this increment from passing 255.
-                    currentId++;
-                }
-            }
+            // The whole batch is planned first: ids are consecutive from the typed one (start 10
+            // with 3 points gives 10, 11, 12), and a single point keeps the text as typed.
+            List<PlannedPoint> plannedPoints = this.BuildPlannedPoints(Convert.ToByte(this.txtPointId.Text), selectedPoints);
+
+            // Every planned id is checked before any record changes; all taken ids are reported
+            // at once, the result is emptied and the window stays open.
+            List<byte> takenIds = this.GetTakenIds(plannedPoints);
+            if (takenIds.Count > 0)
+            {
+                this.PointsToInsert = new List<PointViewModel>();
+                wndMessage messageWindow = new wndMessage(this.BuildTakenIdsMessage(takenIds, selectedPoints));
+                messageWindow.Show();
+                return;
+            }
+
+            // InitScreenElements selects the first zone when the combo has any; an empty combo
+            // leaves nothing to assign.
+            ZoneViewModel selectedZone = this.cmbZone.SelectedItem as ZoneViewModel;
+            if (selectedZone == null)
+            {
+                wndMessage messageWindow = new wndMessage("A zone must be selected");
+                messageWindow.Show();
+                return;
+            }
+
+            // One unused record is needed per planned point.
+            int availablePoints = this._unusedPoints == null ? 0 : this._unusedPoints.Count;
+            if (availablePoints < plannedPoints.Count)
+            {
+                wndMessage messageWindow = new wndMessage(string.Format("Only {0} unused points are available", availablePoints));
+                messageWindow.Show();
+                return;
+            }
+
+            this.PointsToInsert.AddRange(this.ApplyPlannedPoints(plannedPoints, selectedZone));
             this.Close();
         }
                 
@@ -205,6 +202,73 @@
         {
             // True when no existing point already uses the id.
             return this.ExistingPoints.Where(x => x.PointId == pointId).Count() == 0;
+        }
+
+        /// <summary>
+        /// Plans the id and text of every point in the batch without touching any record.
+        /// </summary>
+        private List<PlannedPoint> BuildPlannedPoints(byte firstId, int count)
+        {
+            List<PlannedPoint> plannedPoints = new List<PlannedPoint>();
+            for (int i = 0; i < count; i++)
+            {
+                // CheckMaximumId keeps firstId + count at or below 255, so every id fits a byte.
+                byte pointId = (byte)(firstId + i);
+                // A single point keeps the text exactly as typed; in a larger batch the id is
+                // appended as two digits: text "Det" with id 7 gives "Det07", with id 12 "Det12".
+                string pointText = count == 1
+                    ? this.txtPointText.Text
+                    : this.txtPointText.Text + pointId.ToString("D2");
+                plannedPoints.Add(new PlannedPoint { PointId = pointId, PointText = pointText });
+            }
+            return plannedPoints;
+        }
+
+        /// <summary>
+        /// Returns the planned ids already used by an existing point, in batch order.
+        /// </summary>
+        private List<byte> GetTakenIds(List<PlannedPoint> plannedPoints)
+        {
+            return plannedPoints.Where(x => !this.CheckPointId(x.PointId)).Select(x => x.PointId).ToList();
+        }
+
+        /// <summary>
+        /// Message for taken ids: a single point keeps "PointId exists", one taken id in a batch
+        /// is named, and several taken ids are listed together.
+        /// </summary>
+        private string BuildTakenIdsMessage(List<byte> takenIds, int selectedPoints)
+        {
+            if (selectedPoints == 1)
+            {
+                return "PointId exists";
+            }
+            if (takenIds.Count == 1)
+            {
+                return string.Format("PointId {0} exists", takenIds[0].ToString());
+            }
+            return string.Format("PointIds {0} exist", string.Join(", ", takenIds.Select(x => x.ToString())));
+        }
+
+        /// <summary>
+        /// Writes the planned values into the unused records from index 0, one per planned point,
+        /// and wraps each in a PointViewModel. Called only once the whole batch passed its checks.
+        /// </summary>
+        private List<PointViewModel> ApplyPlannedPoints(List<PlannedPoint> plannedPoints, ZoneViewModel zone)
+        {
+            List<PointViewModel> appliedPoints = new List<PointViewModel>();
+            for (int i = 0; i < plannedPoints.Count; i++)
+            {
+                EvolutionData.Model.Point unusedPoint = this._unusedPoints[i];
+                unusedPoint.pointId = plannedPoints[i].PointId;
+                unusedPoint.pointText = plannedPoints[i].PointText;
+                unusedPoint.Loop = this.LoopSelected;
+                unusedPoint.idZone = zone.Model.idZone;
+
+                PointViewModel tmpPoint = new PointViewModel();
+                tmpPoint.PointModel = unusedPoint;
+                appliedPoints.Add(tmpPoint);
+            }
+            return appliedPoints;
         }
 
         /// <summary>
